The lightweight button reacts to every mouse button the same way. A right, middle or side-button press inside it shows the pressed look, and releasing that button raises the click. A context-menu press on a skinned close or minimize button therefore runs the button's action. Owners need to choose which mouse buttons may press and click the button. By default every button should keep working as it does now. A release should complete a click only when it is the release of the button that started the press. A release of any other button should not.

The press logic takes no notice of `e.Button`. `OnMouseDown` sets `State` to `Pressed` and `IsMouseDown` to true whenever the location is inside `Bounds`. `OnMouseUp` calls `OnClick` whenever the release is inside and `IsMouseDown` is set. A right-click on one of these buttons is treated exactly like a left-click. The owner control has no way to say otherwise short of subclassing and overriding all three mouse handlers. Given how small this class is, a filter on the mouse button belongs in the base class itself.

I want a public `ClickButtons` property of type `MouseButtons`. `MouseButtons` is a flags enum, so one value can list several buttons. To keep today's behaviour for every existing subclass, the default is `Left | Right | Middle | XButton1 | XButton2`, which accepts everything `MouseEventArgs.Button` can report for a real press. A small private helper, `IsClickButton`, answers whether a given button is in the set. It returns false for `MouseButtons.None` so that an empty button value can never count as a press.

The press has to remember which button started it. I add a `_DownButton` field that `OnMouseDown` sets alongside `IsMouseDown`. When a press begins outside `Bounds`, both are cleared, the same as `IsMouseDown` is cleared today. `OnMouseLeave` and the end of `OnMouseUp` also reset `_DownButton` to `None`, matching the existing reset of `IsMouseDown`.

In `OnMouseDown`, a button outside `ClickButtons` returns right after `base.OnMouseDown(e)`. The state, `IsMouseDown` and `_DownButton` are left untouched. I chose to ignore the press entirely rather than treat it like a press outside the bounds. If a disallowed press cleared `IsMouseDown`, a stray right-click during a left press would cancel the left press, and that would be a surprise. `OnMouseUp` gets the same early return for disallowed buttons. The release of a filtered button then neither resets the visual state nor clears the flag, so an in-progress allowed press still completes. The comment about clearing on every release becomes "every accepted release".

The click condition in `OnMouseUp` tightens from `IsMouseDown` to `IsMouseDown && e.Button == _DownButton`. This is the one change callers with the default set might notice. Today, a right button pressed outside the button stays held while the left button is pressed inside. Releasing the right button inside then raises the click, because `IsMouseDown` is true. With the new check, that release still sets `State` to `Hover` and clears the flag, but it raises no click. Only the release of the button that started the press clicks. That is what a click should mean, and the task names this difference.

The setter needs care when the set changes in the middle of a press. Suppose the button started by `_DownButton` is removed from `ClickButtons` while it is held. Its release would then be ignored by the early return, and the button would stay visually `Pressed` until the mouse leaves. The setter therefore cancels such a press: it clears `IsMouseDown` and `_DownButton` and sets `State` to `Normal`. The next mouse move inside `Bounds` restores `Hover` through the existing `Normal` branch of `OnMouseMove`, provided the owner does not hold capture. I do not call `Invalidate` in the setter itself. The filter has no visual effect, and the `State` setter already repaints when the state changes.

`OnMouseMove` needs no change. Its move into `PressLeave` is driven only by `IsMouseDown`, and its return to `Pressed` happens only from `PressLeave`, while `IsMouseDown` now becomes true only for an accepted button. The `Owner.Capture` check that keeps the state at `Normal` while any button is held still applies as it does today. With `ClickButtons` set to `Left`, a held right button keeps the look at `Normal` instead of `Hover`. I leave that alone because it is outside this task.

An example with `ClickButtons` set to `Left` and a right-button press and release both inside `Bounds`. Under the present lines, the press gives `State` `Pressed` and `IsMouseDown` true. The release gives `State` `Hover` and calls `OnClick`. Under the new lines, both events return early. `State` stays whatever the last move set, typically `Hover`, and `OnClick` is never called. A left press and release inside behave as before: `Pressed`, then `Hover` and one `OnClick`, since `_DownButton` is `Left` and equals `e.Button` on release.

There is one edge case with two allowed buttons held together. Take the default set, a left press inside and then a right press inside. `_DownButton` becomes `Right`, just as `IsMouseDown` is simply set again today. Releasing the right button clicks and clears everything, and the later left release only shows `Hover`. That is the same outcome the present code produces, so the default path stays compatible here.

Tests should pin down four things. First, the default `ClickButtons` accepts all five buttons, and the left-button click sequence calls `OnClick` exactly once. Second, with `ClickButtons` set to `Left`, a right press and release inside never call `OnClick` and never set `Pressed`. Third, a press started with one allowed button and released with a different one does not click. Fourth, removing the held button from `ClickButtons` mid-press returns `State` to `Normal` and makes `Capture` false.

@@ -25,6 +25,14 @@
         /// 文本
         /// </summary>
         private string _Text;
+        /// <summary>
+        /// 开始本次按下的鼠标按键
+        /// </summary>
+        private MouseButtons _DownButton = MouseButtons.None;
+        /// <summary>
+        /// 可按下并触发单击的鼠标按键
+        /// </summary>
+        private MouseButtons _ClickButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
 
         public WLButtonBase(Control owner)
             : base(owner)
@@ -76,6 +84,38 @@
                 }
             }
         }
+        /// <summary>
+        /// 可按下并触发单击的鼠标按键，默认全部按键
+        /// </summary>
+        public MouseButtons ClickButtons
+        {
+            get
+            {
+                return _ClickButtons;
+            }
+            set
+            {
+                if (value != _ClickButtons)
+                {
+                    _ClickButtons = value;
+                    // 正在按下的按键不再允许时，取消这次按下，避免按钮停留在按下状态
+                    if (IsMouseDown && (value & _DownButton) == MouseButtons.None)
+                    {
+                        IsMouseDown = false;
+                        _DownButton = MouseButtons.None;
+                        State = SkinButtonState.Normal;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按键是否在允许的鼠标按键中
+        /// </summary>
+        private bool IsClickButton(MouseButtons button)
+        {
+            return button != MouseButtons.None && (_ClickButtons & button) == button;
+        }
 
         /// <summary>
         /// Empty here; a subclass overrides it to react to a completed click.
@@ -88,14 +128,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (!IsClickButton(e.Button))
+            {
+                // 不允许的按键不改变按下状态
+                return;
+            }
             if (this.Bounds.Contains(e.Location))
             {
                 State = SkinButtonState.Pressed;
                 IsMouseDown = true;
+                _DownButton = e.Button;
             }
             else
             {
                 IsMouseDown = false;
+                _DownButton = MouseButtons.None;
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -143,17 +190,23 @@
             base.OnMouseLeave(e);
             State = SkinButtonState.Normal;
             IsMouseDown = false;
+            _DownButton = MouseButtons.None;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (!IsClickButton(e.Button))
+            {
+                // 不允许的按键松开时不影响当前的按下
+                return;
+            }
             if (this.Bounds.Contains(e.Location))
             {
                 State = SkinButtonState.Hover;
-                if (IsMouseDown)
-                {
-                    // A press that began outside and is released inside only shows Hover and
-                    // raises no click.
+                if (IsMouseDown && e.Button == _DownButton)
+                {
+                    // A press that began outside, or a release of a different button than the
+                    // one that started the press, only shows Hover and raises no click.
                     OnClick(EventArgs.Empty);
                 }
             }
@@ -161,8 +214,9 @@
             {
                 State = SkinButtonState.Normal;
             }
-            // Cleared on every release so the next press starts from a clean state.
+            // Cleared on every accepted release so the next press starts from a clean state.
             IsMouseDown = false;
+            _DownButton = MouseButtons.None;
         }
     }
 }
